When a settlement account is only partly set up for integrated payments, ConfiguracaoRegistro reports one problem at a time. A user who fills in the missing remittance ETL is then told about the return ETL, then the DOC code, and so on. Callers should be able to get every gap in the account setup at once, in the order the check uses, without affecting the stored verdict or message. A null ETL id or code should count as missing, like an empty one, where today it can throw. Existing message texts and their precedence must stay the same.

The account part of ConfiguracaoRegistro is an if / else-if chain over six conditions: the HabilitaPagamentoFornecedor flag, the two ETL ids, CodigoDoc, CodigoTed and CodigoTipoForma. Each branch writes its own Portuguese reason and sets the result to false. Because the branches exclude one another, the first failing condition is the only one whose reason is ever produced. The later gaps are not even evaluated, so no caller can learn about them from this class.

That is adequate for a yes or no answer but awkward for somebody completing an account's setup. These six values describe the account and its bank rather than one title, so they are probably maintained together, and an account that lacks one may well lack several. Getting the reasons one by one means a correction and a new attempt for each, although the object already holds everything needed to name them all the first time.

Take an enabled account with both ETL ids empty, CodigoDoc empty, and CodigoTed and CodigoTipoForma filled. Today the first read gives false and "Não foi definida a ETL de Remessa para Pagamento para a Conta de Liquidação", and nothing hints at the other two gaps. I want that read to keep giving exactly that result, while a separate call returns three reasons: the remittance ETL, the return ETL and the DOC code, in that order.

I move the six conditions and their texts into one public method, PendenciasContaLiquidacao, which tests them independently and collects each failing reason in a list. ConfiguracaoRegistro asks it for the list, and if there is anything in it, takes element zero as the message and sets the result to false. The list is built in the order of the old chain, so element zero is the reason the chain would have chosen. The titularity rules continue as else-if branches after it, so they are still reached only when the account has no gap.

The simplest alternative is to leave the chain alone and write a second set of six checks beside it. I reject that because the conditions and the texts would then exist twice, and a later change to one could miss the other. Another possibility is to join all the reasons into MensagemConfiguracaoRegistro. That would alter a text that others already consume: TituloFinanceiroPagFor copies ConfiguracaoRegistro and then MensagemConfiguracaoRegistro into its own fields. Keeping the single message and offering the full list separately leaves that sequence as it is.

I make it a method rather than another property for two reasons. It does work on each call and returns a fresh list, which a method signals better than something that reads like stored data. Also, this class is mostly a bag of properties, and anything that walks public properties, such as a serializer or a bound grid, would start to pick up a new one. For the same reason I add no backing field for the list: the object may be serialized, and its set of fields should not grow for a value that can always be computed again.

Null needs a decision. The present branches call Equals on the string itself, so a null value throws a NullReferenceException once the chain reaches it. It is harmless only when an earlier branch has already failed. A method that evaluates all six conditions loses that accidental shelter: an account that is not enabled and has null ids gives a clean false today, and would throw if I carried the Equals calls over. So the collecting method uses String.IsNullOrEmpty, and a null id or code is reported with the same text as an empty one.

That has one consequence for ConfiguracaoRegistro itself, and the request accepts it. With the account enabled, both ETL ids and CodigoDoc filled and CodigoTed null, the present getter throws. Under the new lines it returns false with "Não foi definido o Código do TED para o banco vinculado a Conta de Liquidação". For values that are empty or filled, both the result and the message of the account part are the same as before.

The method only reads properties and builds a local list, so it must not write the verdict or the message. A caller can ask for the gaps before or after reading ConfiguracaoRegistro and find both stored values undisturbed. An account with nothing missing yields an empty list rather than null, so callers can loop over it or test its Count without a special case. Every read of ConfiguracaoRegistro now allocates a small list of at most six strings, which I consider negligible.

I keep the scope at the account setup. The titularity rules compare the account with the creditor of one particular title, and the bank-settlement rules further on depend on the kind of settlement, so neither is a missing setting that belongs in this list. The method's summary says so, because somebody might otherwise take an empty list as proof that the event can be sent. ConfiguracaoRegistro remains the only full verdict.

Several comments stop being accurate and have to follow. The file header says that nothing apart from the one check computes a value, which now needs to include the new method. The remark on the ETL id fields demands non-null values because of Equals, and that requirement disappears. The remark on CodigoDoc, CodigoTed and CodigoTipoForma speaks only of the first empty one deciding the message, so it should mention missing values and the list. The comment above the chain in the getter describes the old structure and has to describe the new one. The list type also needs System.Collections.Generic imported.

Tests should pin the order and the independence of the six reasons: everything missing gives six entries with the not-enabled text first, a complete account gives none, and the three-gap example gives its three in sequence. Another case should confirm that ConfiguracaoRegistro still reports the first entry as its message. A null CodigoTed should give false with the TED text instead of an exception. A last one should set MensagemConfiguracaoRegistro by hand, call the new method and check that the message is untouched.

@@ -5,9 +5,11 @@
  * payment-form codes, the titularity and bank-settlement types, the barcode and the bank codes. It
  * writes its verdict and a Portuguese reason into two private fields, and
  * MensagemConfiguracaoRegistro exposes the second one. Those two fields are the only state the
- * getter changes. Apart from that check, nothing in the class computes one value from another.
+ * getter changes. PendenciasContaLiquidacao lists every gap in the account setup and changes no
+ * state. Apart from these two, nothing in the class computes one value from another.
  */
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable CS1591
 
@@ -85,8 +87,8 @@
         private bool habilitaPagamentoFornecedor;
         private long ultimaSequenciaPagamento;
         /// <summary>
-        /// These two ETL ids, like CodigoDoc, CodigoTed and CodigoTipoForma, must be non-null once
-        /// the check reaches them, since it calls Equals on each value.
+        /// These two ETL ids, like CodigoDoc, CodigoTed and CodigoTipoForma, may be null. The check
+        /// counts a null one as missing, the same as an empty one.
         /// </summary>
         private String idEtlRemessaPagamento;
         private String idEtlRetornoPagamento;
@@ -162,36 +164,13 @@
                 // fields, so read MensagemConfiguracaoRegistro only after reading this property.
                 this.configuracaoRegistro = true;
 
-                // The checks up to the titularity rules run as an else-if chain, so only the first
-                // failing one sets the message. Their order sets which reason the user sees.
-                if (!this.HabilitaPagamentoFornecedor)
-                {
-                    this.mensagemConfiguracaoRegistro = "A Conta de Liquidação não está habilitada para realizar Cobranças e Pagamentos integrado.";
-                    this.configuracaoRegistro = false;
-                }
-                else if (this.IdEtlRemessaPagamento.Equals(string.Empty))
-                {
-                    this.mensagemConfiguracaoRegistro = "Não foi definida a ETL de Remessa para Pagamento para a Conta de Liquidação";
-                    this.configuracaoRegistro = false;
-                }
-                else if (this.IdEtlRetornoPagamento.Equals(string.Empty))
-                {
-                    this.mensagemConfiguracaoRegistro = "Não foi definida a ETL de Retorno para Pagamento na Conta de Liquidação";
-                    this.configuracaoRegistro = false;
-                }
-                else if (this.CodigoDoc.Equals(string.Empty))
-                {
-                    this.mensagemConfiguracaoRegistro = "Não foi definido o Código do DOC para o banco vinculado a Conta de Liquidação";
-                    this.configuracaoRegistro = false;
-                }
-                else if (this.CodigoTed.Equals(string.Empty))
-                {
-                    this.mensagemConfiguracaoRegistro = "Não foi definido o Código do TED para o banco vinculado a Conta de Liquidação";
-                    this.configuracaoRegistro = false;
-                }
-                else if (this.CodigoTipoForma.Equals(string.Empty))
-                {
-                    this.mensagemConfiguracaoRegistro = "Não foi definido o Código da Forma de Pagamento para o banco vinculado a Conta de Liquidação";
+                // The account setup comes first, and the titularity rules run only when it has no
+                // gap. Only the first gap sets the message, so the list order sets which reason
+                // the user sees.
+                List<String> pendencias = this.PendenciasContaLiquidacao();
+                if (pendencias.Count > 0)
+                {
+                    this.mensagemConfiguracaoRegistro = pendencias[0];
                     this.configuracaoRegistro = false;
                 }
                 else if (this.TipoTitularidade == 1 && this.IdPessoaContaLiquidacao != this.IdCredor)
@@ -282,6 +261,43 @@
         /// ConfiguracaoRegistro.
         /// </summary>
         public String MensagemConfiguracaoRegistro { get => mensagemConfiguracaoRegistro; set => mensagemConfiguracaoRegistro = value; }
+        /// <summary>
+        /// Returns the reason for every gap in the settlement account setup, in the order
+        /// ConfiguracaoRegistro reports them, or an empty list. It does not cover the titularity,
+        /// bank-settlement and occurrence-code rules, so an empty list alone does not mean the
+        /// event can be sent.
+        /// </summary>
+        public List<String> PendenciasContaLiquidacao()
+        {
+            List<String> pendencias = new List<String>();
+
+            if (!this.HabilitaPagamentoFornecedor)
+            {
+                pendencias.Add("A Conta de Liquidação não está habilitada para realizar Cobranças e Pagamentos integrado.");
+            }
+            if (String.IsNullOrEmpty(this.IdEtlRemessaPagamento))
+            {
+                pendencias.Add("Não foi definida a ETL de Remessa para Pagamento para a Conta de Liquidação");
+            }
+            if (String.IsNullOrEmpty(this.IdEtlRetornoPagamento))
+            {
+                pendencias.Add("Não foi definida a ETL de Retorno para Pagamento na Conta de Liquidação");
+            }
+            if (String.IsNullOrEmpty(this.CodigoDoc))
+            {
+                pendencias.Add("Não foi definido o Código do DOC para o banco vinculado a Conta de Liquidação");
+            }
+            if (String.IsNullOrEmpty(this.CodigoTed))
+            {
+                pendencias.Add("Não foi definido o Código do TED para o banco vinculado a Conta de Liquidação");
+            }
+            if (String.IsNullOrEmpty(this.CodigoTipoForma))
+            {
+                pendencias.Add("Não foi definido o Código da Forma de Pagamento para o banco vinculado a Conta de Liquidação");
+            }
+
+            return pendencias;
+        }
         public long IdTipoOcorrenciaFinanceira { get => idTipoOcorrenciaFinanceira; set => idTipoOcorrenciaFinanceira = value; }
         public String TipoOcorrenciaFinanceira { get => tipoOcorrenciaFinanceira; set => tipoOcorrenciaFinanceira = value; }
         public long CobrancaPagamento { get => cobrancaPagamento; set => cobrancaPagamento = value; }
@@ -297,7 +313,8 @@
         public String TipoFinalidade { get => tipoFinalidade; set => tipoFinalidade = value; }
         /// <summary>
         /// CodigoDoc, CodigoTed and CodigoTipoForma are tested in that order, after both ETL ids,
-        /// so the first empty one decides the message.
+        /// so the first missing one decides the message. PendenciasContaLiquidacao reports each
+        /// missing one.
         /// </summary>
         public String CodigoDoc { get => codigoDoc; set => codigoDoc = value; }
         public String CodigoTed { get => codigoTed; set => codigoTed = value; }
